Following one resource through the MDX script generator is harder than it should be. `GetMdx` hands the work to two private helpers that nothing else needs. The visiting order depends on a descending sort over a boolean, which takes a paragraph to explain, and the choice of conversion is a chain of casts inside lambdas joined by a null fallback. Nothing says what happens to a resource that is neither a calculated member nor a named set. Make the path readable in one place and state that case, keeping the script, the order and the failure handling exactly as they are.

The job of `GetMdx` is small: put the resources in order, convert each to a query part, let the `ScriptDomGenerator` visit it, and carry on when one fails. Today that is spread over `OrderForMdx`, `GenerateMdxForResource` and `GetQueryPart`. To learn what happens inside the `try`, I have to leave the loop twice and come back, although each step is only a line or two.

`OrderForMdx` is a single LINQ call under a three-line comment. The comment is needed because `OrderByDescending(r => r is PelvazoNamedSet)` only makes sense once you remember that true sorts after false and that descending turns this round. An ascending sort on an explicit rank, 0 for a named set and 1 for anything else, says the same thing directly. It then fits on the `foreach` line, and only the stability remark and its example are still worth writing down.

With the input [cm1, ns1, cm2, ns2], the present keys are false, true, false, true, and the descending stable sort gives [ns1, ns2, cm1, cm2]. Under the rank the keys are 1, 0, 1, 0, and the ascending sort, also stable, gives [ns1, ns2, cm1, cm2]. The two agree for any input because each maps the same two groups to the same two positions and leaves ties in input order. A null list also still fails in the LINQ call, outside the `try`.

I considered splitting the list into named sets and the rest, and looping over each. That would get rid of the sort altogether, but the `try` and its handler would then be needed twice, or another helper would have to hold them. It would bring back the kind of repetition I want to remove, so one ordered loop is the better shape.

`GenerateMdxForResource` does three things: it gets the query part, narrows `QueryPartsForReferenceLookups` to that part, and calls `Accept`. I move those statements into the `try` in the same order. The order matters, since the lookups have to be set before the generator walks the part, and the comment that says so moves with them. All three statements ran under the same `try` before, through the call, so an exception from any of them still reaches the same `catch`.

`GetQueryPart` is where the real repetition sits. It writes the same `IfIs` shape twice, each time with a typed lambda parameter and a cast, and joins the two with `??`. `IfIs` probably does a type test and gives null when the test fails. A `switch` on the type expresses that as plain language syntax, with one case per supported kind. I keep calculated members ahead of named sets so the precedence does not change.

There is one narrow difference to reason about. In the present chain, if `QueryPart.GetInstance` returns null for a calculated member, the named-set conversion is still tried. In the `switch` the calculated-member case returns that null straight away. The outcome could only differ for a resource that is both kinds at once, and these look like two separate resource types, so the second attempt would probably give null anyway.

I keep the `(IQueryPart)` casts. Part of their purpose today is to give both lambdas one result type, and in a method that returns `IQueryPart` they may well be redundant. That depends on the declared return types of the `GetInstance` overloads, though, and keeping the conversion as it stands costs nothing. The type patterns need C# 7 or later, which the project probably has but which should be confirmed by a build.

A resource that is neither kind deserves a sentence of its own. Today both `IfIs` calls give null, that null becomes `queryPart`, and the attempt to visit it throws inside the `try`. Under the `switch` the `default` case returns null and the same thing follows. It would be tempting to throw a clearer exception there, but that would change the exception handed to the log, which is more than a tidy-up should do. Instead a comment in the `default` case explains the consequence, so that the null does not look like an oversight.

The header comment needs a small correction to match. It says named sets are visited before calculated members, while the sort really puts them before everything else, in the present lines as well as in mine. I make that exact and add that a resource of another kind has no conversion and ends up logged like any other failure. The signature of `GetMdx` is unaffected, and both methods that disappear are private, so no caller has to change.

Tests should pin the behaviour that has to survive. One should pass a mixed list such as [cm1, ns1, cm2, ns2] and check that both named sets come out ahead of both members, each pair in its input order. Another should put a resource of some other kind between two valid ones and check that the call returns normally, that both valid ones are in the script, and that the odd one is logged. Both ought to pass before and after the rework, which makes them a fair guard for it.

@@ -1,8 +1,9 @@
 /*
  * Produces MDX text for a list of OLAP resources using one ScriptDomGenerator. Named sets are
- * visited before calculated members, and the printed script is returned after duplicate
+ * visited before every other resource, and the printed script is returned after duplicate
  * expressions are removed. A resource whose generation throws is logged with its default-culture
- * name and left out of the script, and no failure is reported to the caller.
+ * name and left out of the script, and no failure is reported to the caller. A resource that is
+ * neither a calculated member nor a named set has no conversion and ends the same way.
  */
 using System.Collections.Generic;
 
@@ -47,13 +48,18 @@
         public string GetMdx(ICubeConnectionInfo connectionInfo, IReadOnlyList<OlapResource> olapResources)
         {
             var domGenerator = new ScriptDomGenerator(CubeDefinitionFactory.GetCubeDef(connectionInfo), connectionInfo);
-            // Each resource is converted and visited in turn. The catch lets the remaining
-            // resources still be generated when one of them fails.
-            foreach (var resource in OrderForMdx(olapResources))
+            // Named sets go first. OrderBy is stable, so [cm1, ns1, cm2, ns2] is visited as
+            // [ns1, ns2, cm1, cm2]. The catch lets the remaining resources still be generated
+            // when one of them fails.
+            foreach (var resource in olapResources.OrderBy(r => (r is PelvazoNamedSet) ? 0 : 1))
             {
                 try
                 {
-                    GenerateMdxForResource(domGenerator, resource);
+                    IQueryPart queryPart = GetQueryPart(resource);
+                    // Reference lookups are narrowed to the part being visited before the
+                    // generator walks it.
+                    domGenerator.QueryPartsForReferenceLookups = queryPart.ToEnumerable();
+                    queryPart.Accept(domGenerator);
                 }
                 catch (Exception ex)
                 {
@@ -67,31 +73,24 @@
 
         #endregion
 
-        private static IEnumerable<OlapResource> OrderForMdx(IEnumerable<OlapResource> olapResources)
-        {
-            // Because true sorts after false, sorting on "is PelvazoNamedSet" in descending order
-            // puts named sets first. OrderByDescending is stable, so [cm1, ns1, cm2, ns2] becomes
-            // [ns1, ns2, cm1, cm2].
-            return olapResources.OrderByDescending(r => r is PelvazoNamedSet);
-        }
-
         #region | Mdx Generation |
 
-        private static void GenerateMdxForResource(ScriptDomGenerator domGenerator, OlapResource olapResource)
-        {
-            IQueryPart queryPart = GetQueryPart(olapResource);
-            // Reference lookups are narrowed to the part being visited before the generator walks
-            // it.
-            domGenerator.QueryPartsForReferenceLookups = queryPart.ToEnumerable();
-            queryPart.Accept(domGenerator);
-        }
-
+        /// <summary>Converts a resource to the query part that the generator visits.</summary>
+        /// <param name="resource">Resource to convert.</param>
+        /// <returns>The query part, or null when the kind of resource has no conversion.</returns>
         private static IQueryPart GetQueryPart(OlapResource resource)
         {
-            // Tries the calculated-member conversion first and falls back to the named-set
-            // conversion when the first yields null.
-            return resource.IfIs((PelvazoCalculatedMember c) => (IQueryPart)QueryPart.GetInstance(c))
-                ?? resource.IfIs((PelvazoNamedSet ns) => (IQueryPart)QueryPart.GetInstance(ns));
+            switch (resource)
+            {
+                case PelvazoCalculatedMember calculatedMember:
+                    return (IQueryPart)QueryPart.GetInstance(calculatedMember);
+                case PelvazoNamedSet namedSet:
+                    return (IQueryPart)QueryPart.GetInstance(namedSet);
+                default:
+                    // No other kind has a conversion. Visiting the null part throws, and GetMdx
+                    // logs the resource and goes on with the next one.
+                    return null;
+            }
         }
 
         #endregion
